The lookup fields in this class are documented in Chinese while every other comment is in English, and the notes don't say which link category reads which lookup. The unnamed region adds nothing. Inside GetLinkReplacements, rules that apply to several categories sit inside single blocks: the ResolveLink numbers and the longest-first ordering are in the Page loop, and the skip and tail rules are in the Script loop. The Script and Picture2 blocks have no leading note, unlike the others. I'd like the documentation in English, consistent and easy to find. Behaviour must not change.

This class turns the links of one saved page into pairs of original href and rewritten target. Its documentation has grown unevenly. The five lookup properties each carry a one-line summary in Chinese that names a D-type and a kind of file. None of them says which link category reads that lookup or how the lookup gets filled. Everything else in the class, from the header to the method comments, is English, so a reader has to switch languages for exactly the part that explains the data the method depends on. The region around these properties has no label either.

GetLinkReplacements has a second problem. Several facts that apply to all categories are written inside one category's block. The note that longer hrefs come first within each category sits in the Page loop, just above the OrderByDescending call. So does the list of numbers each category passes to ResolveLink: 1 for Page and Page2, 2 for Link, 3 for Script, 4 for both picture sets and 8 for File. The rule that Script, Link, Picture, Picture2 and File hits are skipped when the stored object is null or lacks FilePath or FileName sits inside the Script loop. So does the explanation that the tail from the first QueryStartChar.Value or FragmentMarker.Value character is appended again. Someone reading the File block has no reason to look in the Script loop to learn why FilePath is checked there.

The per-category notes are also uneven. Page, Page2, Link, Picture and File each open with a comment. Script opens with nothing. Picture2 keeps its explanation at the innermost level, between the ResolveLink call and the KeyValue it builds.

The fix is documentation only. First, I give the region a label and put one comment right under it. That comment says each lookup starts empty and is replaced by the SavedObjectLookup's dictionary of the same name when Enabled is true and that dictionary is not null. I then rewrite each property summary in English. Each keeps the D-type and file kind the current text already names, and adds which categories read the lookup. For A8ObjectUrl I also note that a hit is used without checking FilePath or FileName, since the Page comment already says so. I drop the stray whitespace-only line between A9ObjectUrl and A11ObjectUrl so the block reads uniformly.

Second, the cross-category rules move into the method's summary. These are the ResolveLink numbers, the longest-first ordering, the FilePath and FileName skip for every category after Page2, and the appended tail. The summary already states the category order, so that is where a caller looks for rules covering the whole result. The copies inside the Page and Script loops then go away rather than being kept twice.

Third, Script gets a leading comment in the same shape as Link and File: lookup, number, key and tail. Picture2's inner explanation moves up to a leading comment that also states number 4. That note says Picture2 keys on PictureHrefBase, replaces PictureHref inside it with the formatted path plus tail, still looks up PictureUrl and shares A11ObjectUrl with Picture.

I considered leaving the Chinese text and only adding English next to it. That keeps two descriptions that can drift apart, and it still leaves the category mapping as a separate fact to write down, so a single English summary per property is cleaner.

I also considered collapsing the repeated Script, Link and File loops into a helper, since they differ only in lookup, number and member names. That is a behavioural refactor with its own risks and outside what is asked here. The wording changes should be reviewable on their own.

I have to check that each moved sentence is still true in its new place. Some categories append the tail and some do not: Page2, Script, Link, Picture, Picture2 and File add what Gynt.A returns, and Page does not. The summary therefore says that Page2 and the categories after it append the tail, while the Page block's existing comment still says Page entries get no tail appended again. The skip rule applies only to the categories after Page2, since both Page loops call TryGetValue without a null or FilePath check, and the summary says exactly that. The Link comment describes its entries as "otherwise handled like scripts", and with Script now documented in the same terms that comparison is easier to follow. I am leaving the constructor's comments and the header as they are.

Nothing executable changes. Take a Script entry whose ScriptHref is "a.js?v=2" and whose ScriptUrl is in A10ObjectUrl with FilePath and FileName set. Today it yields the key "a.js?v=2" and the value ResolveLink(objFile, obj, isHtml, "a.js?v=2", 3, false) plus whatever Gynt.A returns for "a.js?v=2". After the change it yields the same pair. A Picture2 entry keyed by its PictureHrefBase still gets that base with PictureHref replaced by the formatted path plus tail. The constructor call that passes dataModel.Dict compiles and behaves as it does now, because no signature, name or statement is touched.

No new test is needed for comments. The existing expectations on GetLinkReplacements are worth re-running to confirm that pair order, keys and values are identical, which they must be since only comment lines and a region label move.

@@ -27,31 +27,33 @@
     /// </summary>
     internal class Cmi
     {
-        #region
+        #region Object lookups
+        // Each lookup starts empty and is replaced by the SavedObjectLookup's dictionary of the
+        // same name when Enabled is true and that dictionary is not null.
         /// <summary>
         /// Set only in the constructor. When it is false, the lookups stay empty and
         /// GetLinkReplacements returns an empty list without reading the page or the link set.
         /// </summary>
         private bool Enabled { get; }
         /// <summary>
-        /// D6.html文件对象
+        /// D6 html file objects keyed by url. Page and Page2 links are looked up here, and a hit
+        /// is used without checking FilePath or FileName.
         /// </summary>
         private Dictionary<string, D6> A8ObjectUrl { get; } = new Dictionary<string, D6>();
         /// <summary>
-        /// D11.js文件对象
+        /// D11 js file objects keyed by url. Script links are looked up here.
         /// </summary>
         private Dictionary<string, D11> A10ObjectUrl { get; } = new Dictionary<string, D11>();
         /// <summary>
-        /// D9.css或html文件对象
+        /// D9 css or html file objects keyed by url. Link entries are looked up here.
         /// </summary>
         private Dictionary<string, D9> A9ObjectUrl { get; } = new Dictionary<string, D9>();
-        
-        /// <summary>
-        /// D17图片文件对象
+        /// <summary>
+        /// D17 image file objects keyed by url. Picture and Picture2 links share this lookup.
         /// </summary>
         private Dictionary<string, D17> A11ObjectUrl { get; } = new Dictionary<string, D17>();
         /// <summary>
-        /// D20附件文件对象
+        /// D20 attachment file objects keyed by url. File links are looked up here.
         /// </summary>
         private Dictionary<string, D20> A15ObjectUrl { get; } = new Dictionary<string, D20>();
         #endregion
@@ -122,6 +124,13 @@
         /// target. Categories are handled in a fixed order: Page, Page2, Script, Link, Picture,
         /// Picture2, File. A link whose url is missing from its lookup is left out. obj is the page
         /// being rewritten and is passed to every ResolveLink call.
+        /// Each category passes its own number to ResolveLink: 1 for Page and Page2, 2 for Link,
+        /// 3 for Script, 4 for both picture sets and 8 for File. Within each category, longer
+        /// hrefs come first in the list, so an href that contains a shorter one is listed before
+        /// it. Hits in every category after Page2 are skipped when the stored object is null or
+        /// lacks FilePath or FileName. Page2 and the categories after it append the tail from the
+        /// first QueryStartChar.Value or FragmentMarker.Value character again, so it survives the
+        /// rewrite.
         /// </summary>
         internal List<KeyValue> GetLinkReplacements(D6 obj, Mml ml)
         {
@@ -141,16 +150,12 @@
             // passed to ResolveLink is used only by Page and Page2.
             if (ml.Page.HasRow())
             {
-                // Within each category, longer hrefs come first in kvs, so an href that contains a
-                // shorter one is listed before it.
                 var ds = ml.Page.OrderByDescending(p => p.PageHyperLink.Length).ToList();
                 foreach (var fileTag in ds)
                 {
                     string fileUrl = fileTag.PageHyperLinkToUrl;
                     if (A8ObjectUrl.TryGetValue(fileUrl, out var objFile))
                     {
-                        // Each category passes its own number to ResolveLink: 1 for Page and
-                        // Page2, 2 for Link, 3 for Script, 4 for both picture sets and 8 for File.
                         string target = LinkTargetResolver.ResolveLink(objFile, obj, isHtml, fileTag.PageHyperLink, 1, true);
                         kvs.Add(new KeyValue(fileTag.PageHyperLink, target));
                     }
@@ -177,19 +182,17 @@
                     }
                 }
             }
+            // Script entries resolve against A10ObjectUrl with number 3 and are keyed by
+            // ScriptHref. The value is the target plus the tail of ScriptHref.
             if (ml.Script.Count > 0)
             {
                 var ds = ml.Script.OrderByDescending(p => p.ScriptHref.Length).ToList();
                 foreach (var fileTag in ds)
                 {
                     string fileUrl = fileTag.ScriptUrl;
-                    // Script, Link, Picture, Picture2 and File hits are skipped when the stored
-                    // object is null or lacks FilePath or FileName.
                     if (A10ObjectUrl.TryGetValue(fileUrl, out var objFile) && objFile?.FilePath != null && objFile.FileName != null)
                     {
                         string target = LinkTargetResolver.ResolveLink(objFile, obj, isHtml, fileTag.ScriptHref, 3, false);
-                        // The tail from the first QueryStartChar.Value or FragmentMarker.Value character is appended again, so
-                        // it survives the rewrite.
                         string last = Gynt.A(fileTag.ScriptHref);
                         kvs.Add(new KeyValue(fileTag.ScriptHref, target + last));
                     }
@@ -228,6 +231,9 @@
                     }
                 }
             }
+            // Picture2 entries resolve with number 4 like Picture, but are keyed by
+            // PictureHrefBase: PictureHref inside it is replaced with the formatted path plus
+            // tail. The lookup still uses PictureUrl, and both picture sets share A11ObjectUrl.
             if (ml.Picture2.Count > 0)
             {
                 var ds = ml.Picture2.OrderByDescending(p => p.PictureHref.Length).ToList();
@@ -238,9 +244,6 @@
                     {
                         string url = LinkTargetResolver.ResolveLink(objFile, obj, isHtml, fileTag.PictureHref, 4, false);
                         string last = Gynt.A(fileTag.PictureHref);
-                        // Picture2 keys on PictureHrefBase and replaces PictureHref inside it with
-                        // the formatted path plus tail. The lookup still uses PictureUrl, and both
-                        // picture sets share A11ObjectUrl.
                         string target = fileTag.PictureHrefBase.Replace(fileTag.PictureHref, LinkPathFormatter.ToLinkPath(url) + last);
                         kvs.Add(new KeyValue(fileTag.PictureHrefBase, target));
                     }
